Graduation book slots only freeze the animal's particle effects when the slot's Start runs, so a slot that is filled or refilled after its first frame shows the new animal with effects still playing. There is also no way to keep the effects running, or to switch them on and off while the book is open, say when a slot is highlighted. Every model placed in a slot should get the same particle behaviour whenever it is placed. Freezing should stay the default, with a per-slot option to let effects play and a way to change it at runtime.

Today the particle pause lives only in Start. Start looks up an AnimalFXrender under animalThumnailTrans with GetComponentInChildren and calls faceRenderer.PauseParticleEffect(true) on it. Its own doc comment admits the limit: Start runs once, so only a model that SetSlot placed before the slot's first frame gets paused. SetSlot itself never touches the particles. It clears the thumbnail, instantiates the prefab, sets the graduation face, costume, billboards and PauseAtIdle, and then builds the achievement list.

This matters because SetSlot is a plain public method. GraduationBookUIController calls it on slots it gets hold of, and nothing stops a slot from being set again after it has been on screen. Take a slot whose Start has already run, then SetSlot with a new AnimalSaveData. The old model is removed, the new one is instantiated, and its particle effects keep playing, while a slot filled in the same frame it was created shows a frozen picture. The result depends on timing, not on intent.

The second gap is that pausing is hard-coded to true. A maintainer who wants the book to show living effects, or to start them only on the selected entry, has no setting and no method for it. The only knob is PauseParticleEffect on the face renderer, and the slot doesn't expose that renderer.

I want one place that applies the particle setting to the current model, and I want it called from every point where a model appears or the setting changes. SetSlot already fetches AnimalFXrender from the new instance to set the face, so I'll keep that component in a private field, animalFXrender. I'll clear the field right after RemoveAllChild and assign it where the face is set. A small private ApplyParticleEffectPause then calls faceRenderer.PauseParticleEffect(pauseParticleEffect) when the field isn't null. SetSlot calls it after PauseAtIdle, and Start calls it too.

I use the stored field rather than Start's GetComponentInChildren for a reason. RemoveAllChild probably destroys the old children the usual Unity way, which takes effect at the end of the frame. A child lookup right after SetSlot could then find the outgoing model instead of the new one. The field always points at the model SetSlot placed, or is null when the prefab under "CH/" + animalType was missing. That missing-prefab branch only logs a warning and leaves the field null, so the null check in ApplyParticleEffectPause covers it. One small difference remains: Start no longer picks up an AnimalFXrender that sits under the thumbnail without SetSlot having placed it. The existing comment already calls that lookup "the model SetSlot placed", so I take that as the intended scope.

I keep the Start call even though SetSlot now applies the setting right away. When SetSlot runs before the slot's first frame, the instantiated model hasn't had its own Start either. Whether the model's particle systems start themselves later is something I still have to check. Re-applying in Start costs one call and keeps today's behaviour for that ordering exactly as it was. I'll rewrite Start's summary to say it re-applies the setting for models placed before the first frame, and that later models get it from SetSlot.

The option is a public bool pauseParticleEffect that defaults to true, so existing slots keep the frozen look. MainScene builds the slot from the "GraduationAnimalSlot" prefab. A serialized field that the prefab doesn't have yet should take the initializer value, so that setup stays paused without any change. For runtime control I add a public SetParticleEffectPaused(bool). It stores the value, so later SetSlot calls follow it, and applies it at once to the current model. I considered having callers set the field and call something else, but a setter that both stores and applies can't leave the two out of step. Passing false calls PauseParticleEffect(false), which I expect resumes the effects, judging by how the true call is used.

Two examples. A slot on screen since its first frame gets SetSlot for a new animal. Today its effects play until the slot is rebuilt; with the change, SetSlot pauses them right after PauseAtIdle. A slot with pauseParticleEffect set to false gets SetSlot before its first frame. Today Start would force PauseParticleEffect(true); with the change, both SetSlot and Start pass false and the effects keep running. When the prefab is missing, both old and new code leave the particles alone, since there's no model.

Nothing else in the slot changes. The level, name and graduation text, the scale lerp between 120 and 90 from the collider height, the costume and billboard setup, the achievement loop and OpenGraduationInfo all stay as they are. The file header needs its sentence about Start updated, because Start is no longer the only place particles are paused and pausing is now optional.

A test should instantiate a slot, let Start run, then call SetSlot with save data whose animalType has a prefab, and check that the face renderer was asked to pause with true. A second case sets pauseParticleEffect to false before SetSlot and expects false. A third calls SetParticleEffectPaused after SetSlot and checks that the same renderer receives the new value. A last case uses an animal type without a prefab and checks that no call happens and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Fills a graduation book entry. SetSlot writes the level, name and graduation message, places a
  * paused copy of the animal's model from Resources with its graduation face and costume, and adds
- * a badge for each achievement the animal reached. Start pauses particle effects on that model,
- * and OpenGraduationInfo opens the popup for the stored save data.
+ * a badge for each achievement the animal reached. Particle effects on that model are paused by
+ * default, both when it is placed and again in Start; pauseParticleEffect turns this off and
+ * SetParticleEffectPaused switches it at runtime. OpenGraduationInfo opens the popup for the
+ * stored save data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,13 @@
 	public Transform achievementListTrans;
 	public GameObject achivementBadgePrefab;
 
+	// When true (the default) the graduation model's particle effects are held paused, as a
+	// still picture; set false to let the effects play in the book.
+	public bool pauseParticleEffect = true;
+
 	AnimalSaveData animalSaveData;
+	// Effects renderer of the model SetSlot placed last, or null when no model was placed.
+	AnimalFXrender animalFXrender;
 
 
 	public void SetSlot(AnimalSaveData data)
@@ -29,6 +37,7 @@
 		graduationMent.text = data.animalRecord.gradurationMent;
 
 		TransformHelper.RemoveAllChild(animalThumnailTrans);
+		animalFXrender = null;
 
 
 		// The model prefab is looked up by animal type name under the CH resources folder; a
@@ -58,7 +67,8 @@
 			animalInstance.GetComponent<AnimalStat>().enabled = false;
 
 			//졸업 표정 변경
-			animalInstance.GetComponent<AnimalFXrender>().faceRenderer.SetFace(data.animalRecord.graduationPictureFace, true);
+			animalFXrender = animalInstance.GetComponent<AnimalFXrender>();
+			animalFXrender.faceRenderer.SetFace(data.animalRecord.graduationPictureFace, true);
 
 			//졸업 코스튬 변경
 			CostumeSet cs = animalInstance.GetComponent<CostumeSet>();
@@ -78,6 +88,9 @@
 
 			//졸업 행동상태 설정
 			animalInstance.GetComponent<AnimalMovement>().PauseAtIdle();
+
+			//파티클 일시정지 설정 적용
+			ApplyParticleEffectPause();
 		}
 		else
 		{
@@ -108,15 +121,29 @@
 	}
 
 	/// <summary>
-	/// Start runs once, so it only pauses a model that SetSlot placed before this object's first
-	/// frame.
+	/// Start runs once and re-applies the particle setting to a model that SetSlot placed before
+	/// this object's first frame; models placed later get it from SetSlot itself.
 	/// </summary>
 	public void Start()
 	{
+		ApplyParticleEffectPause();
+	}
+
+	/// <summary>
+	/// Pauses or resumes the particle effects of the model shown in this slot, and keeps the choice
+	/// for models placed by later SetSlot calls.
+	/// </summary>
+	public void SetParticleEffectPaused(bool paused)
+	{
+		pauseParticleEffect = paused;
+		ApplyParticleEffectPause();
+	}
+
+	void ApplyParticleEffectPause()
+	{
 		// The model SetSlot placed, when its prefab was found.
-		AnimalFXrender animalFXRenderer = animalThumnailTrans.GetComponentInChildren<AnimalFXrender>();
-		if (animalFXRenderer != null)
-			animalFXRenderer.faceRenderer.PauseParticleEffect(true);
+		if (animalFXrender != null)
+			animalFXrender.faceRenderer.PauseParticleEffect(pauseParticleEffect);
 	}
 
 	public void OpenGraduationInfo()
